A node can be marked as having no coordinates through `HasCoords`, but the map ignores the mark. Such a node is still drawn at whatever X and Y it holds, a point search can return it, and Localize is still offered for it. A link can therefore attach to a node that was never placed.

A node with `HasCoords` off should stay out of the drawing and the point search, and Localize should not be offered for it. Giving it a location should turn `HasCoords` on. References must still be drawn, and placed nodes must behave as they do now.

`HasCoords` says whether a node has a position, yet none of the code that uses a position reads it. `find` computes a distance from `obj.X` and `obj.Y` for every object it reaches in the list, `draw` asks for a shape whenever `mode.drawmode` is 0, and the Localize command is switched on for both data views unconditionally. `setLocation` has the opposite gap: it stores a new X and Y without recording that the node now has a position. The flag is stored but has no effect in any of these places.

The search matters most, because links take their `StartNode` and `EndNode` names from the nodes that `find` returns. Suppose an unplaced node N1 holds X 0 and Y 0, a placed node N2 later in the list sits at (0.3, 0.4), and a caller searches around (0, 0) with `prec` 1. Today N1 gives a distance of 0, which is less than 1, so N1 is returned and N2 is never examined. With the flag respected, N1 is skipped, N2 gives 0.5, and N2 is returned. If N1 is the only candidate, the result becomes null instead of N1.

I put the test inside the loop of `find`, before the distance is computed, instead of leaving it to callers. A caller only receives the first match, so it cannot recover a placed node that an unplaced one has hidden. The signature stays the same, and for placed nodes the strict `dist < prec` comparison and the first-match order do not change. Null is already a possible result when nothing is close enough, but the link code should still be checked for how it handles null, since it can now occur where an unplaced node used to match.

For drawing, I add the condition to the `drawmode` test in `draw` and not to `getShape2D`. Node subclasses probably supply their own shapes, and a test in `draw` covers them without each one repeating it. It also leaves alone any other code that asks for a shape directly. `component.drawReferences` runs before this test, so references are still drawn for an unplaced node, and the layer is still restored afterwards. With `drawmode` 0 and `HasCoords` false, the node's own shape is drawn today and is skipped from now on.

An unplaced node also needs a way back onto the map. `setLocation` overwrites X and Y in every mode except `drawmode` 2, so that same branch is the right place to set `HasCoords` to true. For example, an unplaced node given the point (12, 7) in `drawmode` 0 ends today with those coordinates and the flag still off; under the new rule that would leave it invisible despite its position. With the flag set there, it ends at (12, 7) and counts as placed. In `drawmode` 2 the coordinates and the flag both stay as they were.

For Localize, I set `bDataEditView` and `bDataListView` from `HasCoords` and still add the command to the dictionary. Leaving the entry out would be the obvious alternative, but actions are probably matched to commands through this dictionary, and a missing entry could shift the ones after it. With the flag on, both values are true as today; with it off, both are false.

The main risk is existing data. A node that has real coordinates but whose flag was never turned on is drawn today and will disappear from the map. Any import code that creates nodes should be checked to confirm that it sets `HasCoords` along with X and Y. I do not infer the flag from nonzero coordinates, because (0, 0) is a legitimate position.

Tests should pin down the N1 and N2 search, the null result when only an unplaced node is in range, and an unchanged result when both nodes are placed. They should also check that `draw` omits the symbol but still draws references, that `setLocation` turns the flag on in `drawmode` 0 and leaves it alone in `drawmode` 2, and that Localize remains in the dictionary with both view flags following `HasCoords`.

@@ -4,7 +4,9 @@
  * constructor runs init, which links the node to its parent map object and loads the style list.
  * getRif delegates to that map object. Drawing resolves a block file from the node's style and
  * places it at X,Y on a layer of its own; the node also offers four action commands and a
- * nearest-point search. The style list is a static field shared by every node and is read by both
+ * nearest-point search. A node whose HasCoords is off has no place on the map: its symbol is not
+ * drawn, the search skips it and Localize is not offered for it, until setLocation stores a
+ * position. The style list is a static field shared by every node and is read by both
  * the Stile property and the dropdown converter.
  */
 using System;
@@ -87,10 +89,11 @@
 
 		#region find
         /// <summary>
-        /// Linear scan that returns the first object of ot_type whose plan distance to pt is
-        /// strictly less than prec. For example, a node at (3,4) and pt (0,0) give dist 5, so prec
-        /// 5 misses and prec 5.1 matches. Every object of that type is cast to csiEpanetNode, and a
-        /// null list yields null.
+        /// Linear scan that returns the first object of ot_type that has coordinates and whose plan
+        /// distance to pt is strictly less than prec. For example, a placed node at (3,4) and pt
+        /// (0,0) give dist 5, so prec 5 misses and prec 5.1 matches. Nodes with HasCoords off are
+        /// skipped, whatever X and Y they hold. Every object of that type is cast to
+        /// csiEpanetNode, and a null list yields null.
         /// </summary>
         public static csiEpanetNode find(csiComponent component, int ot_type, selneNor.core.point3D pt, double prec)
         {
@@ -102,6 +105,9 @@
                 for (int i = 1; i <= list.Length; i++)
                 {
                     csiEpanetNode obj = (csiEpanetNode)list[i - 1];
+                    // The X and Y of an unplaced node are not a position, so they must not hide a
+                    // placed node that comes later in the list.
+                    if (!obj.HasCoords) continue;
                     double dist = Math.Sqrt(Math.Pow(obj.X - pt.x, 2) + Math.Pow(obj.Y - pt.y, 2));
                     if (dist < prec) return obj;
                 }
@@ -161,7 +167,9 @@
             // References are drawn before the node itself, on the node's layer.
             component.drawReferences(mode, getLink());
         
-            if (mode.drawmode == 0)
+            // A node without coordinates has no point to be drawn at, so only its references
+            // appear.
+            if (mode.drawmode == 0 && HasCoords)
             {
                 selneNor.core.csiRifInfo rif = getRif(map);
                 csiShape2D obj = getShape2D(mode, rif);
@@ -196,12 +204,14 @@
         {
             csiObject map = component.getDrawObject(mode.cadView);
             selneNor.core.csiRifInfo rif = null;
-            // In drawmode 2 the stored coordinates stay unchanged; every other mode overwrites X
-            // and Y with the given point. The method returns true in all cases.
+            // In drawmode 2 the stored coordinates and HasCoords stay unchanged; every other mode
+            // overwrites X and Y with the given point and marks the node as placed. The method
+            // returns true in all cases.
             if (mode.drawmode != 2)
             {
                 this.X = X;
                 this.Y = Y;
+                HasCoords = true;
                 if (rif != null)
                 {
                     this.X -= rif.x;
@@ -251,8 +261,10 @@
             cmd.objID = ID;
             cmd.title = "Localize";
             cmd.icon = 10;
-            cmd.bDataEditView = true;
-            cmd.bDataListView = true;
+            // A node without coordinates cannot be localized. The command stays in the dictionary,
+            // so the set and order of the commands do not depend on the node.
+            cmd.bDataEditView = HasCoords;
+            cmd.bDataListView = HasCoords;
             cmds.Add(cmd.title, cmd);
 
 
